The three date getters on SFtpFile (GetCreateDt, GetLastAccessDt and GetLastModifiedDt) take the object's lock with Monitor.Enter and release it by hand on each return path. If the native call throws, or building the CkDateTime throws, the release is skipped. The lock then stays held, and any other thread that later asks the same file entry for a date blocks forever. Each of these methods should release the lock on every way out, exceptions included. Results, null returns and the handling of the in-use flag must stay exactly as they are today.

Each of the three date methods follows the same pattern. It calls System.Threading.Monitor.Enter on m_lockImpl and declares retobj. It returns null, after an explicit Monitor.Exit, when m_impl is null or when m_magic is not 0x991144AA. Otherwise it clears m_inUseFlag, calls a Module1 function (gjx, gjw or gjv), and wraps a non-null result in a new CkDateTime after setting m_inUseFlag back to 1. Finally it calls Monitor.Exit and returns ret. That gives three exits per method, and each one carries its own Exit call.

The weak spot is the stretch between the magic check and the last Exit. Two calls can throw there: the Module1 call and the CkDateTime constructor. Nothing in these methods catches anything. An exception from either one leaves the method with the monitor still owned by the calling thread. The Dispose override carries HandleProcessCorruptedStateExceptions, which suggests native faults are expected to surface as managed exceptions in this class. A throw from the native side is therefore a realistic case, not a theoretical one.

Here is a concrete case. Thread A calls GetCreateDt on a valid entry, and the native call throws. Under the present lines the exception reaches A's caller, and m_lockImpl is still owned by A with a recursion count of one. Thread B then calls GetLastModifiedDt on the same SFtpFile. B blocks in Monitor.Enter and never wakes up. A is not blocked, because monitors are re-entrant. Each later date call from A enters and exits once and leaves the count at one, so the lock is never freed. The object becomes a deadlock for every thread except the one that hit the exception.

Under the new lines the same sequence plays out differently. The native call throws, the finally block runs Monitor.Exit, and the exception reaches A's caller unchanged. B's later GetLastModifiedDt enters the lock, runs its checks and calls gjv as usual. The success path does not change. If m_impl is valid and the native call returns a non-null pointer, m_inUseFlag ends at 1, a new CkDateTime is returned, and the lock is released exactly once, as before.

I use the standard shape: Monitor.Enter first, then try, with Monitor.Exit in a finally. The early returns and the final return all move inside the try and lose their own Exit calls. If any of them kept one, the finally would release a second time and throw SynchronizationLockException on the null and bad-magic paths. So every hand-written Exit inside these methods has to go, not just the last one. On the early paths the returned value stays null, and the order of the checks stays as it is.

Enter stays outside the try on purpose. If Enter itself fails, the lock was never taken, and a finally that calls Exit would throw a misleading SynchronizationLockException on top of the real error. Keeping Enter before the try means the finally runs only once the lock is actually held.

The code suggests two other ways to solve this. The first is the C# lock statement, which expands to essentially the same Enter/try/finally. The rest of the file spells its synchronization out with Monitor calls, so keeping the explicit form matches the surrounding code, and the result reads the same on every compiler version the project might target. The second is the Monitor.Enter overload with a ref bool lockTaken. It handles an asynchronous abort landing between Enter and try, which matters far less here than an ordinary exception from the native call. I keep the simpler form, which fixes the real failure without changing the locking protocol.

I do not change what happens to m_inUseFlag when something throws. The flag is cleared before the native call and set to 1 only once a non-null pointer comes back. After an exception from the native call it stays at 0, as it does today when the call returns null. If the CkDateTime constructor throws, the flag has already been set to 1 and stays there. Both match today's behaviour on those paths. Restoring the flag in the finally would change a protocol that the native side probably depends on, and nothing in these lines says what value would be correct after a failure. The task is about the lock only, so the flag stays as it is.

The middle of each method keeps its current lines and indentation: the flag clear, the native call and the creation of the result. Only the opening and closing regions change. The try opens right after Enter, and the closing brace and finally come right after the return ret. The indentation in these methods is already mixed between tabs and spaces, so the new braces follow the space-indented style of the Enter line.

Because each opening region and each tail repeats across the three methods, I anchor every change on something unique. I use the method signature for the opening. For the tail I use the comment in the non-null branch of each method: the "fresh CkDateTime" comment in GetCreateDt, the "Set only once" comment in GetLastAccessDt, and the "Same sequence" comment in GetLastModifiedDt. That last comment stays true, since all three methods now share the new shape. The GetLastAccessDt comment saying that it follows the same rule as the other two also stays accurate.

One comment becomes false and needs fixing. In GetCreateDt, the comment on the magic check says the lock is released on each return path by hand, which is no longer so. I trim that clause and add a short comment at the try explaining that every exit, exceptions included, goes through the finally. The file header describes what the date methods do, so I add a sentence saying the lock is released in a finally block and is freed when the native call or the CkDateTime constructor throws.

The property getters do not take the lock at all, so they are unaffected. Callers elsewhere in the program only build an SFtpFile from a native pointer through the void* constructor, and that constructor does not change. Public signatures, return types and the null-on-invalid behaviour all stay the same, so no caller needs to adapt.

A test should cover both the failure path and the normal paths. It would make the native date call throw on one thread, then call any date method from a second thread with a timeout. The second call should return rather than block, and the first thread should see the original exception type. On the null path, an SFtpFile built with a null pointer should return null from all three methods without throwing SynchronizationLockException, which shows there is no double Exit. On the normal path, two calls in a row on a valid entry should still return two distinct non-null CkDateTime objects.

One related gap I leave alone is that Dispose probably releases the native pointer without taking m_lockImpl. That is a separate question about lifetime, not about the lock staying held after an exception, and changing it would change how the finalizer behaves. This change sticks to making the existing lock in the three date methods exception-safe.

@@ -4,8 +4,9 @@
  * property reads one value through a Module1 function and returns false or 0 when the pointer is
  * null. The three date methods instead lock m_lockImpl, check the pointer and its m_magic field,
  * clear m_inUseFlag, and wrap any returned native pointer in a new CkDateTime, which also sets the
- * flag back to 1. Dispose or the finalizer passes the pointer to Module1.atr and clears it, after
- * which all members return defaults.
+ * flag back to 1. The lock is released in a finally block, so it is freed on every return and also
+ * when the native call or the CkDateTime constructor throws. Dispose or the finalizer passes the
+ * pointer to Module1.atr and clears it, after which all members return defaults.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -310,14 +311,17 @@
 		public unsafe CkDateTime GetCreateDt()
 		{ 
             System.Threading.Monitor.Enter(m_lockImpl);
+            // Every exit, including an exception thrown by gjx or by the CkDateTime constructor,
+            // goes through the finally block below, so the lock can never stay held.
+            try {
 			
 			void  *retobj = null;
 			
 			
-			if (m_impl == null) { System.Threading.Monitor.Exit(m_lockImpl); return null; }
+			if (m_impl == null) { return null; }
             // A pointer whose m_magic differs from 0x991144AA is treated like a null one, giving
-            // null before any native call; the lock is released on each return path by hand.
-            if ((uint)m_impl->m_magic != 0x991144AA) { System.Threading.Monitor.Exit(m_lockImpl); return null; }
+            // null before any native call.
+            if ((uint)m_impl->m_magic != 0x991144AA) { return null; }
             m_impl->m_inUseFlag = 0;
 
 			retobj = (void *)Chilkat.Module1.gjx(m_impl);
@@ -332,19 +336,23 @@
 					ret = new CkDateTime(retobj);
             }
 
-			System.Threading.Monitor.Exit(m_lockImpl);
 			return ret;
+            }
+            finally {
+                System.Threading.Monitor.Exit(m_lockImpl);
+            }
 		}
 		
 		public unsafe CkDateTime GetLastAccessDt()
 		{ 
             System.Threading.Monitor.Enter(m_lockImpl);
+            try {
 			
 			void  *retobj = null;
 			
 			
-			if (m_impl == null) { System.Threading.Monitor.Exit(m_lockImpl); return null; }
-            if ((uint)m_impl->m_magic != 0x991144AA) { System.Threading.Monitor.Exit(m_lockImpl); return null; }
+			if (m_impl == null) { return null; }
+            if ((uint)m_impl->m_magic != 0x991144AA) { return null; }
             m_impl->m_inUseFlag = 0;
 
 			retobj = (void *)Chilkat.Module1.gjw(m_impl);
@@ -357,19 +365,23 @@
 					ret = new CkDateTime(retobj);
             }
 
-			System.Threading.Monitor.Exit(m_lockImpl);
 			return ret;
+            }
+            finally {
+                System.Threading.Monitor.Exit(m_lockImpl);
+            }
 		}
 		
 		public unsafe CkDateTime GetLastModifiedDt()
 		{ 
             System.Threading.Monitor.Enter(m_lockImpl);
+            try {
 			
 			void  *retobj = null;
 			
 			
-			if (m_impl == null) { System.Threading.Monitor.Exit(m_lockImpl); return null; }
-            if ((uint)m_impl->m_magic != 0x991144AA) { System.Threading.Monitor.Exit(m_lockImpl); return null; }
+			if (m_impl == null) { return null; }
+            if ((uint)m_impl->m_magic != 0x991144AA) { return null; }
             m_impl->m_inUseFlag = 0;
 
 			retobj = (void *)Chilkat.Module1.gjv(m_impl);
@@ -381,8 +393,11 @@
 					ret = new CkDateTime(retobj);
             }
 
-			System.Threading.Monitor.Exit(m_lockImpl);
 			return ret;
+            }
+            finally {
+                System.Threading.Monitor.Exit(m_lockImpl);
+            }
 		}
 		
 		#endregion
